The natural string comparison in `NaturalSort` does not explain its own ordering. The summary of `Compare` is garbled, one comment says nulls go to the back although they sort first, and the notes on leading zeros and on strings that run out early do not give the actual rule. When a comparison type is rejected, the error does not say which ones are accepted.

Please make this text correct and complete for people who call or maintain the comparison. The error message should list the accepted comparison types. Sort results and the exception type must stay as they are.

The ordering in `Compare` is deliberate, but the text around it is misleading. The summary reads "Returns how so something sits in relation to other strings sorted naturally", which is not a sentence and gives no rule. Somebody choosing this method for a sorted list needs to know what happens to nulls, to padded numbers and to strings that share a prefix, and at present has to work that out from the code. Everything needed here is wording, so no comparison logic has to move.

The clearest contradiction concerns nulls. The comment above the null check says that we "push nulls to the back", while the comment inside the `value1 is null` branch says that a null value sorts before any non-null string. The second one is right. This matters in practice, because several callers pass the result of a null-conditional access such as `x?.DisplayContent`, so nulls can reach this method. I reword the upper comment to say that at most one reference can be null at that point and that a null sorts to the front.

The leading-zero rule is the hardest to guess. The assignment is `Math.Sign(value2IndividualNumberZeroCount - value1IndividualNumberZeroCount)`, and the only explanation beside it is "string-word style comparison". With "005" as the first number and "5" as the second, the counts are 2 and 0, so the expression is `Math.Sign(0 - 2)`, which is -1, and the padded number goes first. The condition also requires `tiebreaker == 0`, so only the first difference in zeros is kept. The new comments state both facts, and the code between them stays as it is.

The comment before the final length checks offers "a < aa", never closes its parenthesis and says what the comparison "seems to" do. That pair is probably settled earlier by the text comparison, so it is a poor example for this spot. I use "file5" and "file005a" instead. Their text and digits agree, and the padding alone would put "file005a" first, but "file5" is used up while the other string still has an "a", so "file5" sorts first. This example shows that leftover text outranks leading zeros, which a reader would otherwise easily miss.

For the rejected comparison type, passing `StringComparison.Ordinal` with the strings "a" and "b" currently gives a message that starts with "Unsupported NaturalSort comparison Ordinal." and stops there, apart from the parameter name that `ArgumentException` adds itself. With the new text the same call continues with "Use CurrentCulture, CurrentCultureIgnoreCase, InvariantCulture or InvariantCultureIgnoreCase." Some callers hand over a comparison type stored in a field, so the mistake may have been made far from the call, and a message that names the valid choices helps there.

I considered accepting the ordinal values instead of improving the message. That would turn a call that fails today into one that returns an order, which is a new feature and not a wording fix. I also keep `nameof(compareType)` as the reported parameter name, even though the public parameter is called `comparisonType`. Changing it would be one more difference for anyone who inspects the exception, and the message is clear without it.

One detail belongs in the `exception` documentation. The comparison type is not checked when both arguments are the same instance or when either one is null, because the result is already known then. An ordinal comparison type can therefore go unnoticed until two real strings meet, so the documentation should not promise that it always throws. I put the ordering rules in a `remarks` list with short examples, which keeps the summary to one sentence and leaves the existing `returns` text as it stands.

Because no result changes, tests should mainly hold the documented examples in place: null before an empty string, "file9" before "file10", "file5" before "file005a", and "file005" before "file5". One more case should pass `StringComparison.Ordinal` with two different strings and check that an `ArgumentException` is thrown whose message contains the four accepted names. Any test or code that matches the old message in full would need adjusting; one that only looks at its beginning keeps working.

@@ -52,13 +52,41 @@
                     compareOptions = CompareOptions.IgnoreCase;
                     return CultureInfo.InvariantCulture.CompareInfo;
                 default:
-                    throw new ArgumentException(FormattableString.Invariant($"Unsupported NaturalSort comparison {compareType}."), nameof(compareType));
+                    throw new ArgumentException(FormattableString.Invariant($"Unsupported NaturalSort comparison {compareType}. Use CurrentCulture, CurrentCultureIgnoreCase, InvariantCulture or InvariantCultureIgnoreCase."), nameof(compareType));
             }
         }
 
         /// <summary>
-        /// Returns how so something sits in relation to other strings sorted naturally.
+        /// Compares two strings in natural order, so that numbers inside the text sort by value.
         /// </summary>
+        /// <remarks>
+        /// The order follows these rules:
+        /// <list type="bullet">
+        /// <item><description>
+        /// A null string sorts before any other string, including an empty one.
+        /// </description></item>
+        /// <item><description>
+        /// Numbers at the same point in both strings compare by value: "file9" sorts before "file10".
+        /// </description></item>
+        /// <item><description>
+        /// If one string ends while the other continues, the shorter one sorts first: "file5" sorts before "file005a".
+        /// </description></item>
+        /// <item><description>
+        /// Leading zeros only matter when the strings are otherwise equal. The first number that differs in
+        /// leading zeros then decides, and the one with more zeros sorts first: "file005" sorts before "file5".
+        /// </description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="value1">The first string to compare. Can be null.</param>
+        /// <param name="value2">The second string to compare. Can be null.</param>
+        /// <param name="comparisonType">
+        /// The culture and case rules to compare with. Only the current culture and invariant culture
+        /// values are supported, with or without case.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="comparisonType"/> is not supported, for example <see cref="StringComparison.Ordinal"/>.
+        /// The type is not checked when both strings are the same instance or when either one is null.
+        /// </exception>
         /// <returns>
         /// Less than zero if <paramref name="value1"/> sorts before <paramref name="value2"/>.
         /// Zero if <paramref name="value1"/> sorts the same as <paramref name="value2"/>.
@@ -73,8 +101,8 @@
                 return 0;
             }
 
-            // Second, since we've checked to make sure they are not aliases of each other above; we can push
-            // nulls to the back and simply not check for them below.
+            // The two references differ, so at most one of them is null here. A null sorts to the front, and
+            // the code below never has to check for one.
             if (value1 is null)
             {
                 // A null value sorts before any non-null string.
@@ -156,10 +184,11 @@
                         return individualNumberComparison;
                     }
 
-                    // Only save "tiebreaker" result if none of the other comparisons worked out.
+                    // The digits match. Remember the first difference in leading zeros, which only decides the
+                    // order if the rest of both strings turns out to be equal.
                     if (tiebreaker == 0 && value1IndividualNumberZeroCount != value2IndividualNumberZeroCount)
                     {
-                        // string-word style comparison.
+                        // The number with more leading zeros sorts first, so "005" goes before "5".
                         tiebreaker = Math.Sign(value2IndividualNumberZeroCount - value1IndividualNumberZeroCount);
                     }
                 }
@@ -228,8 +257,9 @@
                 }
             }
 
-            // So say "a < aa" (comparison seems to do a descending
-            // leftmost character comparison if it can.
+            // At least one string is used up, and everything compared so far is equal apart from leading zeros.
+            // A string with characters left over sorts last. This outranks the leading zeros, so "file5" goes
+            // before "file005a".
             if (value1Index < value1.Length)
             {
                 return 1;
